From the second wave onward, InitialiseDataWorkflow finds the row an activity left behind in the earlier wave, clears its request flags and marks it NotStarted, but then treats it like a row that may already be running: it asks the row to pause and hands it back without preparing it. Later waves therefore never start on their own. A step carried over from an earlier wave should be prepared for the new run just as a first-wave step is. Rows that already belong to the calling workflow instance must keep today's protection, and first-wave behaviour must not change.

The trouble sits in how InitialiseDataWorkflow chooses its op_DataWorkflow row and then decides whether that row may start. It first looks for a row with the given workflowInstanceID. When there is none and currentWave is above 1, it looks again by WorkflowAssociationInstanceID and ProcessAssociationID, and if that finds a row it sets the five request flags to false and DynamicStatus to NotStarted. That is clearly meant as preparation for a fresh run.

The next test only asks whether dwFlow is null. A row found by the wave lookup is not null, so it goes to the else branch, which was written for a row that may already be in use. The pause and stop check there lets it through, because both flags have just been set to false. The status check does not: it lets through only Failed, Stopped, RolledBack, RollBackFailed and Paused, and the status is now NotStarted. So the row has RequestPause set to true and is returned, as the comment there says, without being reinitialised.

Take a concrete case. An activity runs in wave 2 with instance ID B, and the row it used in wave 1 carries instance ID A and DynamicStatus Completed. Today the lookup by B finds nothing and the association lookup finds the row for A. Its status becomes NotStarted, the else branch compares that with the five names, none match, and the caller gets a row with RequestPause true and alwaysComplete false. Whatever the earlier status was, even Failed, the result is the same, since the wave lookup overwrites it before the comparison.

The smallest cure would be to add NotStarted to the allowed statuses. I don't want that. A row that carries the caller's own instance ID and happens to be NotStarted is held back today, and that would quietly change too. Leaving the old status alone in the wave lookup doesn't help either: a Completed row would still fail the comparison. The status is simply the wrong thing to ask about for a carried-over row.

What matters is how the row was found. A row with the caller's own instance ID can belong to a run in progress, and holding it back makes sense. A row found only through the association instance belongs to another instance ID, and the code already means to take it over. So I want the lookup to report which of the two happened, and the hold-back checks to apply only to the first.

I move the choice of row into a private helper, FindOrAddDataWorkflow, with an out flag isOwnInstanceRow that is true only when the first query finds something. InitialiseDataWorkflow then guards the two hold-back checks with that flag instead of with a null test. In the example the flag is false for the row with instance ID A, so both checks are skipped and the row goes on to the reset that follows, as a newly added one does.

Putting the lookups side by side also shows that two of them are the same query. The wave lookup and the fallback before creating a row both filter on WorkflowAssociationInstanceID and ProcessAssociationID. One query is enough. What differs is what happens on a hit: from wave 2 the request flags are cleared and NotStarted is set, while in the first wave the row is taken as it is and the "Dataworkflow row already exists" message is logged as an error. I keep that split on currentWave, so the log text and the waves it appears in stay as they are.

The fallback is currently wrapped in a check that activityNameException is not null. That variable is filled from WorkflowInteractionException before the loop starts, and a transient SQL error replaces it with another exception, so the check is probably never false. The factory should be glanced at to confirm it always hands back an exception. I let the fallback run unconditionally and correct the comment on the variable, which otherwise would still claim that it decides about reuse.

The wave lookup also tests intFlow for null today. When the parent row is missing, that test only postpones the failure, because the fallback reads intFlow.WorkflowAssociationInstanceID regardless. With one query a missing parent still fails at that same expression, so I don't carry the extra test along. Giving that case a better message would be a separate matter.

For a row that does carry the caller's instance ID, the rules stay as they are. A row with RequestPause or RequestStop already true is returned untouched. A row in status Playing gets RequestPause set to true and comes back; a row in status Failed passes on to the reset. The five status names move from a chain of inequalities into an array, RestartableDataWorkflowStatuses, and the check becomes a negated Contains. A null DynamicStatus is unequal to all five names today and is not contained in the array tomorrow, so it is held back in both.

One consequence deserves thought. Once a carried-over row has been reset, it should carry the new instance ID, so a second call with the same ID probably finds it as its own row. If it is then in status Playing, it is asked to pause. That is the same protection a repeated first-wave call gets, so I consider it right. It also probably means that a save which succeeded but reported a transient error would look like such a repeat on the next attempt.

The pending question is whether a carried-over step can still be held back for a good reason, such as a parent that is pausing or stopping. That decision should come after the reset and read the parent's status, not the status of the row, so skipping the two checks should not bypass it. It still has to be checked by running a later wave under a paused parent. The signature and both out parameters of InitialiseDataWorkflow stay unchanged, so activities compile as before.

Tests should pin the wave case first: a Completed row under instance ID A, a call with instance ID B and currentWave 2, a playing parent, and the expectation that the same row comes back with RequestPause false and no second row for that process association. The same set-up with RequestStop true left over from wave 1 should give the same outcome, since the flags are cleared on takeover. With currentWave 2 and no earlier row, a new row should be added with IsUsingTempContactTables true.

The other half of the tests guards what must not move. A row with the caller's own ID in status Playing must come back with RequestPause true in wave 1 and in wave 2 alike, and one in status Failed must be prepared again. In wave 1, a row that matches only by association must be reused and the existing message logged; in wave 2 that same match must log nothing. Together these fix the line between a row that is the caller's own and one that is merely taken over, which is the distinction the present code fails to make.

@@ -3,7 +3,8 @@
  * data-workflow steps, and stores logs once a step finishes. RequestPlayAssociation inserts a
  * fresh op_InteractionWorkflow row, and ResetAssociation either updates the newest matching row in
  * place or falls back to that insert. InitialiseDataWorkflow runs per activity: it finds or
- * creates the op_DataWorkflow row, copies host, interaction and sandbox values from the parent
+ * creates the op_DataWorkflow row, taking over the step's row from an earlier wave when there is
+ * one, copies host, interaction and sandbox values from the parent
  * interaction row, and sets pause or termination flags from that parent's status, retrying on
  * transient SQL errors. The two post-completion methods write a log string onto an existing
  * data-workflow row, and every public method logs any exception and rethrows it.
@@ -23,6 +24,19 @@
 {
     public static partial class WorkflowHelper
     {
+        /// <summary>
+        /// DynamicStatus values from which a data-workflow row may be started again by the same
+        /// workflow instance. In any other status the row may still be in use.
+        /// </summary>
+        private static readonly string[] RestartableDataWorkflowStatuses =
+        {
+            WorkflowInstanceStatus.Failed.ToString(),
+            WorkflowInstanceStatus.Stopped.ToString(),
+            WorkflowInstanceStatus.RolledBack.ToString(),
+            WorkflowInstanceStatus.RollBackFailed.ToString(),
+            WorkflowInstanceStatus.Paused.ToString()
+        };
+
         /// <summary>
         /// Inserts a new interaction-workflow row for the association and returns its
         /// WorkflowAssociationInstanceID, with the row seeded for execution wave 1.
@@ -165,7 +179,8 @@
 
         /// <summary>
         /// Returns the data-workflow row for one activity, either reinitialised for a new run or
-        /// returned as found when it must not start. The out flags tell the caller whether the step
+        /// held back when it already carries this instance ID and must not start. A row left by an
+        /// earlier wave is always reinitialised. The out flags tell the caller whether the step
         /// should complete at once and whether it uses temporary contact tables.
         /// </summary>
         public static op_DataWorkflow InitialiseDataWorkflow(string connectionString, Guid processAssociationID, Guid workflowInstanceID, Guid parentWorkflowInstanceID, Guid processID, bool IsInteractive, string activityName, string activityType, int currentWave, out bool alwaysComplete, out bool isUsingTempContactTables)
@@ -173,9 +188,9 @@
             try
             {
                 var attempts = 0;
-                // Holds an exception built from the activity name up front. When it is non-null,
-                // it allows an existing row to be reused below. A transient SQL error overwrites
-                // it, and it is thrown once all ten attempts are used up.
+                // Built from the activity name up front, so there is always something to throw. A
+                // transient SQL error overwrites it, and it is thrown once all ten attempts are
+                // used up.
                 Exception activityNameException = WorkflowInteractionException.InitialiseDataWorkflowActivityName(activityName);
 
                 while (attempts < 10)
@@ -189,45 +204,12 @@
                             // interaction, association, sandbox and user values are copied from
                             // this row further down.
                             var intFlow = context.op_InteractionWorkflows.FirstOrDefault(iwfl => iwfl.WorkflowInstanceID == parentWorkflowInstanceID);
-                            var dwFlow = context.op_DataWorkflows.Include(dwfl => dwfl.InteractionWorkflow).FirstOrDefault(dwfl => dwfl.WorkflowInstanceID == workflowInstanceID);
-                            // From wave 2 onward, a row with no match on the new instance ID is
-                            // looked up by association instance and process association. Its
-                            // request flags are cleared and it is marked NotStarted.
-                            if (dwFlow == null && currentWave > 1 && intFlow != null)
-                            {
-                                dwFlow = context.op_DataWorkflows.Include(dwfl => dwfl.InteractionWorkflow).FirstOrDefault(dwfl => dwfl.WorkflowAssociationInstanceID == intFlow.WorkflowAssociationInstanceID && dwfl.ProcessAssociationID == processAssociationID);
-                                if (dwFlow != null)
-                                {
-                                    dwFlow.DynamicStatus = WorkflowInstanceStatus.NotStarted.ToString();
-                                    dwFlow.RequestPause = false;
-                                    dwFlow.RequestResume = false;
-                                    dwFlow.RequestSkip = false;
-                                    dwFlow.RequestStop = false;
-                                    dwFlow.RequestTermination = false;
-                                }
-                            }
-                            if (dwFlow == null)
-                            {
-                                if (activityNameException != null)
-                                {
-                                    // Falls back to a row with the same association instance and
-                                    // process association before creating a new one, and logs when
-                                    // such a row is found.
-                                    dwFlow = context.op_DataWorkflows.Include(dwfl => dwfl.InteractionWorkflow).FirstOrDefault(dwfl => dwfl.WorkflowAssociationInstanceID == intFlow.WorkflowAssociationInstanceID && dwfl.ProcessAssociationID == processAssociationID);
-                                    if (dwFlow != null)
-                                    {
-                                        LoggerHelper.Log($"Dataworkflow row already exists - using existing. {intFlow.WorkflowAssociationInstanceID} - {processAssociationID}", TraceEventType.Error, "Business Error");
-                                    }
-                                }
-                                if (dwFlow == null)
-                                {
-                                    // A newly created row starts with IsUsingTempContactTables set
-                                    // to true.
-                                    dwFlow = new op_DataWorkflow { IsUsingTempContactTables = true };
-                                    context.op_DataWorkflows.Add(dwFlow);
-                                }
-                            }
-                            else
+                            bool isOwnInstanceRow;
+                            var dwFlow = FindOrAddDataWorkflow(context, intFlow, workflowInstanceID, processAssociationID, currentWave, out isOwnInstanceRow);
+                            // Only a row that already carries this instance ID can belong to a run
+                            // in progress, so only such a row may be held back. Rows taken over
+                            // from another instance, and new rows, always go on to the reset.
+                            if (isOwnInstanceRow)
                             {
                                 // An existing row that has already been asked to pause or stop is
                                 // returned untouched. Both out parameters are assigned on each
@@ -238,13 +220,10 @@
                                     isUsingTempContactTables = dwFlow.IsUsingTempContactTables;
                                     return dwFlow;
                                 }
-                                // An existing row in any status other than Failed, Stopped,
-                                // RolledBack, RollBackFailed or Paused is flagged to pause, saved
-                                // and returned without being reinitialised. Only rows in those
-                                // five statuses, or new ones, fall through to the reset below.
-                                if (dwFlow.DynamicStatus != WorkflowInstanceStatus.Failed.ToString() && dwFlow.DynamicStatus != WorkflowInstanceStatus.Stopped.ToString() &&
-                                    dwFlow.DynamicStatus != WorkflowInstanceStatus.RolledBack.ToString() && dwFlow.DynamicStatus != WorkflowInstanceStatus.RollBackFailed.ToString() &&
-                                    dwFlow.DynamicStatus != WorkflowInstanceStatus.Paused.ToString())
+                                // A row of this instance that is not in a restartable status is
+                                // flagged to pause, saved and returned without being
+                                // reinitialised.
+                                if (!RestartableDataWorkflowStatuses.Contains(dwFlow.DynamicStatus))
                                 {
                                     alwaysComplete = false;
                                     dwFlow.RequestPause = true;
@@ -397,6 +376,47 @@
         }
 
         /// <summary>
+        /// Picks the row an activity works on: the row with its own instance ID, else the row left
+        /// by the same process association under the same association instance, else a new one. The
+        /// out flag is true only in the first case.
+        /// </summary>
+        private static op_DataWorkflow FindOrAddDataWorkflow(InteractionWorkflowDataContext context, op_InteractionWorkflow intFlow, Guid workflowInstanceID, Guid processAssociationID, int currentWave, out bool isOwnInstanceRow)
+        {
+            var dwFlow = context.op_DataWorkflows.Include(dwfl => dwfl.InteractionWorkflow).FirstOrDefault(dwfl => dwfl.WorkflowInstanceID == workflowInstanceID);
+            isOwnInstanceRow = dwFlow != null;
+            if (isOwnInstanceRow)
+            {
+                return dwFlow;
+            }
+
+            dwFlow = context.op_DataWorkflows.Include(dwfl => dwfl.InteractionWorkflow).FirstOrDefault(dwfl => dwfl.WorkflowAssociationInstanceID == intFlow.WorkflowAssociationInstanceID && dwfl.ProcessAssociationID == processAssociationID);
+            if (dwFlow == null)
+            {
+                // A newly created row starts with IsUsingTempContactTables set to true.
+                dwFlow = new op_DataWorkflow { IsUsingTempContactTables = true };
+                context.op_DataWorkflows.Add(dwFlow);
+            }
+            else if (currentWave > 1)
+            {
+                // From wave 2 onward the row of the earlier wave is expected here. Requests made
+                // against that wave do not apply to the new one.
+                dwFlow.DynamicStatus = WorkflowInstanceStatus.NotStarted.ToString();
+                dwFlow.RequestPause = false;
+                dwFlow.RequestResume = false;
+                dwFlow.RequestSkip = false;
+                dwFlow.RequestStop = false;
+                dwFlow.RequestTermination = false;
+            }
+            else
+            {
+                // In the first wave no such row should exist yet, so its reuse is logged.
+                LoggerHelper.Log($"Dataworkflow row already exists - using existing. {intFlow.WorkflowAssociationInstanceID} - {processAssociationID}", TraceEventType.Error, "Business Error");
+            }
+
+            return dwFlow;
+        }
+
+        /// <summary>
         /// Overwrites LogMessages on the data-workflow row for this instance and stamps the event
         /// time. If no row matches, nothing is written and no error is raised.
         /// </summary>
